The launcher waits for Reflector.exe to finish and collects its entire standard output into one string before printing anything. A large disassembly therefore sits in memory twice over and shows up on the console only at the very end. Output should instead reach the console as the child produces it, with memory use that does not grow with the output size. The console text must stay the same, including the trailing newline and stderr coming after stdout.

Main starts Reflector.exe with stdout, stderr and stdin redirected. It begins an asynchronous ReadToEndAsync on stderr, then calls Console.WriteLine(process.StandardOutput.ReadToEnd()). ReadToEnd keeps appending to a growing buffer until the child closes its pipe, then turns that buffer into one string. Only then is anything written. This relay and the stderr read are the paths in the program whose cost scales with the work the child does. A large assembly can produce hundreds of megabytes of text. Reading it that way builds a buffer that keeps reallocating, then copies it once more into a string. The user sees nothing until the child exits, although the text could have been shown as it was produced.

I want a small helper, CopyOutput, that takes a TextReader and a TextWriter. It reads into a fixed char array of BufferSize characters and writes each chunk straight out with writer.Write(buffer, 0, count) until Read returns 0, then flushes. Main calls it with process.StandardOutput and Console.Out. Memory for stdout then stays at one buffer no matter how much the child prints, and every chunk reaches the console as soon as the pipe delivers it.

Another option is to copy raw bytes from the child's output stream into the console's output stream, which would skip decoding and re-encoding. The redirected reader decodes with one encoding and Console.Out encodes with the console's, and these are not guaranteed to match. A byte copy could therefore change the text in ways the current code does not. Copying chars keeps exactly the decode-then-write behaviour that exists now. I also keep stderr buffered with ReadToEndAsync. The existing comment requires stdout first and stderr after it, and stderr has to be drained at the same time so the child never blocks on a full pipe. Streaming stderr would break that order. It is normally small, so buffering it costs little.

The output must match byte for byte. Today Console.WriteLine(string) writes the collected text and then a newline. After the change the chunks go out with Write, and a separate Console.WriteLine() adds the same single newline. For a child that prints "abc" followed by a newline, both versions produce "abc", newline, newline. For a child that prints nothing, both produce one newline. For a child that prints 200 MB, the current code holds the whole text as a buffer and then a string before printing. The new code holds at most 16384 chars at a time and starts printing immediately. The exit code handling after WaitForExit stays as it is.

The const BufferSize goes at the top of the class, ahead of ConcatenateArguments and the helper that uses it. The comment above the stderr read has to change: it now says stdout is relayed in chunks as it arrives rather than collected first, and that stderr is still printed after it. The flush at the end of CopyOutput does nothing extra for Console.Out, which flushes on its own, but it keeps the helper correct for any buffered writer.

A test should pin down that CopyOutput reproduces its input exactly across chunk boundaries. Feeding a StringReader with text longer than BufferSize, including a surrogate pair straddling position 16384, into a StringWriter should give back the identical string. An empty reader should give an empty string. An end-to-end check should run a stub child and compare the launcher's console output with what the current code prints.

@@ -8,6 +8,9 @@
 
 namespace ReflectorCmd {
     internal class Program {
+        // Size of the char buffer used to relay the child's output to the console.
+        private const int BufferSize = 16384;
+
         private static string ConcatenateArguments(IEnumerable<string> args) {
             var builder = new StringBuilder();
             foreach (var arg in args) {
@@ -27,6 +30,17 @@
             return builder.ToString();
         }
 
+        // Relays the reader to the writer in fixed-size chunks, so the output is never held
+        // in memory as a whole and appears as soon as the child produces it.
+        private static void CopyOutput(TextReader reader, TextWriter writer) {
+            var buffer = new char[BufferSize];
+            int count;
+            while ((count = reader.Read(buffer, 0, buffer.Length)) > 0) {
+                writer.Write(buffer, 0, count);
+            }
+            writer.Flush();
+        }
+
         private static void Main(string[] args) {
             Console.WriteLine(".NET Reflector Command Line");
             Console.WriteLine("Copyright © 1999 - 2011 Northwind Labs");
@@ -44,9 +58,11 @@
             process.StartInfo.Arguments = ConcatenateArguments(args);
             process.Start();
             // Stderr is read while stdout is, so that a child filling either pipe never blocks;
-            // stdout is still printed first and stderr after it.
+            // stdout is relayed to the console in chunks as it arrives instead of being
+            // collected into one string first, and stderr is still printed after it.
             var error = process.StandardError.ReadToEndAsync();
-            Console.WriteLine(process.StandardOutput.ReadToEnd());
+            CopyOutput(process.StandardOutput, Console.Out);
+            Console.WriteLine();
             Console.Error.WriteLine(error.Result);
             process.WaitForExit();
             // Set only after WaitForExit, since ExitCode throws while the process is running.
